Copying a volume estimation makes the copy share the original's change listeners. Renaming or recalculating the copy then notifies whoever watches the original. A copy should start with no listeners, so edits to one record never show up as changes to another.

`Clone` returns `this.MemberwiseClone()`. That copies the string fields, which is what we want. It also copies the backing delegate of the `PropertyChanged` event. The comment in the method says so outright: the clone "starts with the same PropertyChanged subscribers". The storage-elevation screen clones a selected estimation and then does `copyVolumeEstimation.Name += "-Copy"`. It also later assigns `VolumeEstimate` on records. On a copy, each of those setters calls the delegate it inherited. So a listener attached to the original record receives `PropertyChanged("Name")` with the copy as sender, before the copy is even in the list. Bindings on the original are probably refreshed for nothing, and any handler that trusts the event to be about its own record gets the wrong record.

The fix belongs in `Clone` itself. It should produce a copy whose event field is empty. Inside the class the event can be assigned directly, so I cast the member-wise copy, set its `PropertyChanged` to null, and return it. I keep the return type `object` so existing casts at call sites still compile. I considered rebuilding the object property by property through the setters, but that would call every setter during construction. It would also have to be updated whenever a field is added. The member-wise copy with its event cleared avoids both problems.

Take an original with one listener L. After `Clone` and `copy.Name += "-Copy"`, L currently receives one `Name` notification whose sender is the copy. With the fix, L receives nothing, and the copy raises nothing until something subscribes to it. When the copy is added to the observable list, the UI probably subscribes to it afresh, so binding to the copy should still work, though that still has to be checked. The original's own subscribers are untouched, because only the copy's field is cleared.

A test should attach a handler to an original, clone it, and set a property on the clone. The handler must not fire. It must still fire when a property on the original changes. The comment inside `Clone` becomes false and is rewritten, and the file header gains a sentence describing the new guarantee.

@@ -2,6 +2,7 @@
  * Stores one volume estimation record as text: a name, a type, pre- and post-development
  * hydrograph values, a desired outflow peak, a storm distribution type and the resulting estimate.
  * Setters only store the value and raise PropertyChanged; nothing here computes the estimate.
+ * Clone returns an independent copy that starts with no PropertyChanged subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,13 @@
         //Shallow Copy
         public object Clone()
         {
-            // All fields are strings, so the clone can be edited without changing the original,
-            // but it starts with the same PropertyChanged subscribers.
-            return this.MemberwiseClone();
+            // All fields are strings, so a member-wise copy is enough for the values and the clone
+            // can be edited without changing the original. The copy must not inherit the original's
+            // PropertyChanged subscribers: otherwise editing the copy (for example renaming it)
+            // would notify whoever listens to the original, with the copy as sender.
+            VolumeEstimationClass copy = (VolumeEstimationClass)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         public string StormDistributionType
